The four longest runs of placeholder fault codes in DtcId, for hardware, SD card, TCP/IP and the general slots after the login fault, spell out a number on every member. Past the first slot, that number only repeats what the position and the name's suffix already say. A mistyped value would compile without complaint and leave two names on one code and a gap elsewhere. Please state each of these runs' numbering once, so there is less to keep in step. Every member must keep its present name, order and numeric value, because devices and other code depend on them.

The enum gives every placeholder its own literal. The hardware run goes from DTC_ID_HW_RESERVED1 at 13 to DTC_ID_HW_RESERVED7 at 19, the SD card run from 43 to 49, the TCP/IP run from 70 to 75, and the general run from 81 to 89. Within each run the value rises by one per line, and so does the digit at the end of the name. Once the first member has its number, the rest are fully determined, so the remaining literals are the same fact written again and again.

That repetition costs something, because C# does not object to two enum members sharing a value. If someone typed 47 on DTC_ID_SDCARD_RESERVED6 instead of 48, the file would still build: RESERVED5 and RESERVED6 would both mean 47, and 48 would have no name. The comment at the end of the general run promises that a loop from 0 visits every member, and such a slip would quietly break the idea behind that promise. The only protection today is a person reading columns of numbers carefully.

The language already has the rule I need: an enum member without an initialiser takes the previous member's value plus one. So I keep the explicit number on the first placeholder of each of the four runs and let the others count on from it. The anchor is the one number worth reading, since it says where the free slots begin; the rest follow from order.

Take DTC_ID_HW_RESERVED7. At present it is the literal 19. Afterwards it is the sixth member after DTC_ID_HW_RESERVED1, so it is 13 plus 6, again 19, which still meets the comment's "up to an even 20". DTC_ID_TCPIP_RESERVED5 is 74 today and becomes 70 plus 4, still 74. That one deserves care because UwaFaultData has a case label on it, and the label must go on matching the same code. DTC_ID_RESERVED9 is 89 now and is 81 plus 8 afterwards, which agrees with the comment that calls 89 the highest code.

I considered dropping literals from the named faults as well, and decided against it. Codes such as DTC_ID_CAN_BUS_ERROR at 79 and DTC_ID_WRONG_LOGIN at 80 are probably looked up by number when a device reports something, and a visible value helps there. Removing the placeholders and leaving bare gaps would be shorter still, but it would take names away from callers and leave numbers without a member. I also keep to the four longest runs: in a run of two to four slots there is little repetition to save, and the numbers are taken in at a glance.

There is a trade-off to accept. Inside these runs, order now carries meaning: inserting or deleting a placeholder in the middle would shift the ones after it, where explicit literals would have left them alone. I think that is acceptable for slots that carry no fault name, and the explicit first number keeps each run's start independent of whatever precedes it. When a slot is taken for a real fault, the natural step is to rename it in place and give it its number, and the placeholders below it go on counting correctly.

Nothing else needs to move with this. Names, order and values are identical, so casts from an integer, comparisons and case labels behave as before, and a FaultData id field holds the same numbers. The comments around the runs speak of block limits and ranges, all of which stay true, so none needs rewording. The underlying type is untouched.

A test worth having would pin the ends of each run as integers: 13 and 19, 43 and 49, 70 and 75, 81 and 89, plus 74 for DTC_ID_TCPIP_RESERVED5 because of that case label. A second check could walk from 0 to 89 and assert that Enum.IsDefined holds for each number, which would expose a gap anywhere. Together they guard against the one mistake this form makes possible, a placeholder added to or lost from the middle of a run.

@@ -29,12 +29,12 @@
 
     // Reserved up to an even 20
     DTC_ID_HW_RESERVED1 = 13,
-    DTC_ID_HW_RESERVED2 = 14,
-    DTC_ID_HW_RESERVED3 = 15,
-    DTC_ID_HW_RESERVED4 = 16,
-    DTC_ID_HW_RESERVED5 = 17,
-    DTC_ID_HW_RESERVED6 = 18,
-    DTC_ID_HW_RESERVED7 = 19,
+    DTC_ID_HW_RESERVED2,
+    DTC_ID_HW_RESERVED3,
+    DTC_ID_HW_RESERVED4,
+    DTC_ID_HW_RESERVED5,
+    DTC_ID_HW_RESERVED6,
+    DTC_ID_HW_RESERVED7,
     /// <summary>
     /// The environment block starts here; power and temperature faults run from 20 to 26.
     /// </summary>
@@ -71,12 +71,12 @@
 
     // Reserved up to an even 50
     DTC_ID_SDCARD_RESERVED1 = 43,
-    DTC_ID_SDCARD_RESERVED2 = 44,
-    DTC_ID_SDCARD_RESERVED3 = 45,
-    DTC_ID_SDCARD_RESERVED4 = 46,
-    DTC_ID_SDCARD_RESERVED5 = 47,
-    DTC_ID_SDCARD_RESERVED6 = 48,
-    DTC_ID_SDCARD_RESERVED7 = 49,
+    DTC_ID_SDCARD_RESERVED2,
+    DTC_ID_SDCARD_RESERVED3,
+    DTC_ID_SDCARD_RESERVED4,
+    DTC_ID_SDCARD_RESERVED5,
+    DTC_ID_SDCARD_RESERVED6,
+    DTC_ID_SDCARD_RESERVED7,
     /// <summary>
     /// WLAN codes fill 50 to 59 with no separate reserved heading; 57 to 59 are placeholders.
     /// </summary>
@@ -104,11 +104,11 @@
     DTC_ID_TCPIP_TIMEOUT = 68,
     DTC_ID_TCPIP_GENERAL_ERROR = 69,
     DTC_ID_TCPIP_RESERVED1 = 70,
-    DTC_ID_TCPIP_RESERVED2 = 71,
-    DTC_ID_TCPIP_RESERVED3 = 72,
-    DTC_ID_TCPIP_RESERVED4 = 73,
-    DTC_ID_TCPIP_RESERVED5 = 74,
-    DTC_ID_TCPIP_RESERVED6 = 75,
+    DTC_ID_TCPIP_RESERVED2,
+    DTC_ID_TCPIP_RESERVED3,
+    DTC_ID_TCPIP_RESERVED4,
+    DTC_ID_TCPIP_RESERVED5,
+    DTC_ID_TCPIP_RESERVED6,
     /// <summary>
     /// Vehicle bus errors take 76 to 79, and 80 is the last named fault before the general reserved
     /// run.
@@ -119,14 +119,14 @@
     DTC_ID_CAN_BUS_ERROR = 79,
     DTC_ID_WRONG_LOGIN = 80,
     DTC_ID_RESERVED1 = 81,
-    DTC_ID_RESERVED2 = 82,
-    DTC_ID_RESERVED3 = 83,
-    DTC_ID_RESERVED4 = 84,
-    DTC_ID_RESERVED5 = 85,
-    DTC_ID_RESERVED6 = 86,
-    DTC_ID_RESERVED7 = 87,
-    DTC_ID_RESERVED8 = 88,
-    DTC_ID_RESERVED9 = 89,
+    DTC_ID_RESERVED2,
+    DTC_ID_RESERVED3,
+    DTC_ID_RESERVED4,
+    DTC_ID_RESERVED5,
+    DTC_ID_RESERVED6,
+    DTC_ID_RESERVED7,
+    DTC_ID_RESERVED8,
+    DTC_ID_RESERVED9,
     /// <summary>
     /// One past the highest code, 89. A loop from 0 while below this value visits every member.
     /// </summary>
